Publishing a report as JPEG or TIF is slower than it needs to be. Every page goes through a file in the temp folder, only the first page is used, and all of this happens while every other report in the process waits its turn. Image publishing should do no disk work of its own, and other reports should wait only for the rendering itself. The first page's bytes, and null on a failed render, stay as they are. An unusable temp folder should no longer stop an image, and an interrupted render must not affect the next one.

The image path does far more work than its result needs. GetReportFormat asks the renderer for "IMAGE" output, and the CreateStream callback opens a FileStream in the temp folder for each page. Afterwards the method collects the paths, closes the streams, deletes every page but the first, reads the first back with File.ReadAllBytes and deletes that too. The result is a byte array, so the disk is only a detour.

The cost is worse because of where it falls. All of it sits inside lock (_lockObj), and that lock is static, so every instance in the process renders one report at a time. Creating, flushing, checking, reading and deleting files therefore delays every other report that is waiting, not just the current one. On a slow or busy temp volume the wait grows with the number of pages, although only one page is ever returned.

The cause is the choice of stream. The callback only has to hand back a Stream, and nothing in the method needs a file except the steps that turn the file into bytes again. The header comment already says that PDF is rendered in memory, so bringing the image formats into line fits the class. A MemoryStream per page is the natural replacement.

Take a JPEG request at a DPI of 96 for a report that gives three pages, with the renderer calling the callback once per page. Today that creates three files, closes three, deletes pages two and three, checks that the first exists, reads it and deletes it, all under the lock. With memory streams the same request creates three in-memory streams and no files. The lock covers the RenderReport call alone, and one ToArray on the first stream gives the bytes. The first page is still the one from the first callback, so the choice of page does not move.

Memory deserves some thought, because the files kept page data off the heap. I do not want a list holding every page until the render ends, since pages after the first are never read. Keeping a reference only to the first stream is enough. Later streams belong to the renderer alone and can be collected as soon as it lets go of them. If it holds them to the end they cost memory for the length of one render, and the lock allows only one render at a time.

I considered giving later pages a stream that throws the bytes away, such as Stream.Null. That would save a little more, but an image encoder may seek, or read back what it has written, and the FileStream opened with FileMode.Create allows both. A MemoryStream offers the same abilities, so the renderer meets nothing it could not already do. A stream that only pretends to have a position is a risk I do not need for pages that are short-lived anyway.

Another tempting route is to ask the renderer for the first page only through deviceInfo. That might save rendering time as well, but it rests on device settings this code does not use today. For TIF it could also change the result if several pages end up in a single output. The request is about the cost around the rendering, so I leave the settings alone.

The state has to move as well. The stream list and _filePath are instance fields, and within one instance they are safe only because everything that touches them runs under the static lock. If I kept them, the copy would have to stay under the lock. A small collector object created for each call holds the first page instead. Nothing is then shared between calls, and the bytes can be taken out after the lock is released.

Per-call state also closes a gap in the present lines. If RenderReport throws after opening a page, CloseStreams is never reached, so the open FileStream stays in the instance's list and its file stays in the temp folder. The next image render on that instance adds its own pages behind the stale one, and pagePaths.FirstOrDefault() picks the stale path. With one leftover page and one fresh page the list has two entries: the leftover's content is returned and the fresh file is deleted. With a new collector the list of the failed render does not exist, and the first page is always from the current call.

The outcomes have to match case by case. When ret is true and a page was opened, the first page's bytes come back. When ret is false the result is null, whatever was written. When ret is true but no stream was ever requested, today's File.Exists test finds no file at the last path, which has been deleted or was never set, and gives null. The collector gives null there too, because its first page was never assigned. A page that is opened but left empty gives an empty array both ways.

Closing needs a check, because the present code closes the files before reading so that buffered data is flushed. A MemoryStream has no such buffer of its own: whatever the renderer wrote is there at once. ToArray also works after the stream has been closed, so it makes no difference whether the renderer closes its outputs. Nothing the operating system holds is involved, so an explicit close afterwards would bring nothing.

One difference is visible from outside. An image render today depends on a temp folder that can be written to, and on the name, timestamp and extension forming a usable path. The timestamp only goes down to the second, so two outputs with the same name in the same second aim at the same file. Once there is no file, none of that can fail, and requests that failed for such reasons give an image. I see that as a gain, and the task says as much for the temp folder.

Some parts follow from this. The docName that GetReportFormat passes back ends up in imageFile_jpeg and imageFile_TIF, which both cases ignore, and those names would be misleading with no image file in play. RenderReport still needs the out argument, so it becomes a local and the private signature gets shorter. The usings for generic collections and LINQ serve only the stream list and its queries, so they go, while System.IO stays for the streams. The header comment and the comment on the lock have to describe the new arrangement.

A test should pin down that a report of several pages published as JPEG gives the same bytes as its first page, and that the temp folder gains no file from this class, neither during the call nor after a failed one. A second should let one render fail after its first page has been opened, then render another report on the same instance and check that the second report's own page comes back. A render that reports failure should still give null. Timing is better measured with several image requests running side by side, because the shorter hold on the lock is where the gain should show.

@@ -1,18 +1,15 @@
 /*
  * Renders a report from a template URI with a single worklistUid parameter and returns its bytes
- * as PDF, JPEG or TIF. PDF is rendered in memory. The image formats are rendered to temporary
- * files through the CreateStream callback, which records each file in the instance's stream list
- * and last-path field. GetReportFormat then closes those streams, keeps the first page's bytes and
- * deletes the files. A static lock serializes rendering across all instances, while the stream
- * list and path field belong to each instance.
+ * as PDF, JPEG or TIF. Every format is rendered in memory. The image formats ask for one stream
+ * per page through a callback, and a collector created for each call keeps only the first page,
+ * whose bytes GetReportFormat returns. A static lock serializes rendering across all instances.
+ * It covers the render call alone, as no other state is shared between calls.
  */
 using Telvevan.Business.Service.UserCase.Interface;
 using Telvevan.Core.Enums;
 using System;
 using System.Collections;
-using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Telerik.Reporting;
 using Telerik.Reporting.Processing;
 using RenderingResult = Telerik.Reporting.Processing.RenderingResult;
@@ -21,8 +18,6 @@
 {
     public class CollectionReportService : ICollectionReportService
     {
-        private List<Stream> _streams = new List<Stream>();
-
         /// <summary>
         /// 获取集合报告
         /// </summary>
@@ -51,16 +46,14 @@
                         // 96 dots per inch horizontally and vertically.
                         deviceInfo["DpiX"] = DPI;
                         deviceInfo["DpiY"] = DPI;
-                        string imageFile_jpeg = string.Empty;
-                        return this.GetReportFormat(reportProcessor, source, deviceInfo, out imageFile_jpeg);
+                        return this.GetReportFormat(reportProcessor, source, deviceInfo);
 
                     case ReportPublishFormat.TIF:
                         format = ".TIF";
                         deviceInfo["DpiX"] = DPI;
                         deviceInfo["DpiY"] = DPI;
                         deviceInfo["OutputFormat"] = "TIF";
-                        string imageFile_TIF = string.Empty;
-                        return this.GetReportFormat(reportProcessor, source, deviceInfo, out imageFile_TIF);
+                        return this.GetReportFormat(reportProcessor, source, deviceInfo);
 
                     case ReportPublishFormat.PDF:
                     // Any format not listed falls through to PDF. Errors reported by the renderer
@@ -97,74 +90,59 @@
         /// <summary>
         /// 转换报告字节
         /// </summary>
-        private byte[] GetReportFormat(ReportProcessor reportProcessor, UriReportSource source, Hashtable deviceInfo, out string docName)
+        private byte[] GetReportFormat(ReportProcessor reportProcessor, UriReportSource source, Hashtable deviceInfo)
         {
+            FirstPageCollector pages = new FirstPageCollector();
+            string docName;
+            bool ret;
+
             lock (_lockObj)
             {
-                // The renderer calls CreateStream for each output it writes, one file per page.
-                bool ret = reportProcessor.RenderReport("IMAGE", source, deviceInfo, CreateStream, out docName);
-                // A multi-page image gives its first page, as the JPEG publish takes page 0; the
-                // other page files are deleted.
-                var pagePaths = _streams.OfType<FileStream>().Select(s => s.Name).ToList();
-
-                // Streams are closed before reading so each page file is flushed and no longer
-                // held open when it is read or deleted.
-                CloseStreams();
-                _filePath = pagePaths.FirstOrDefault() ?? _filePath;
-                pagePaths.Skip(1).Where(File.Exists).ToList().ForEach(File.Delete);
-
-                // Bytes are returned only when the renderer reported success and the kept page
-                // file exists. In every other case that file, if present, is deleted and null is
-                // returned.
-                if (ret && File.Exists(_filePath))
-                {
-                    byte[] bytes = File.ReadAllBytes(_filePath);
-
-                    File.Delete(_filePath);
-
-                    return bytes;
-                }
-                else
-                {
-                    if (File.Exists(_filePath))
-                    {
-                        File.Delete(_filePath);
-                    }
-                    return null;
-                }
+                // The renderer calls CreateStream for each output it writes, one stream per page.
+                ret = reportProcessor.RenderReport("IMAGE", source, deviceInfo, pages.CreateStream, out docName);
             }
 
-        }
-        string _filePath;
-        /// <summary>
-        /// Called by the renderer for each output. It places the file in the temp folder, named
-        /// from the renderer's name, a timestamp to the second and the extension. The path becomes
-        /// the current _filePath, and the stream is tracked so CloseStreams can close it.
-        /// </summary>
-        private Stream CreateStream(string name, string extension, System.Text.Encoding encoding, string mimeType)
-        {
-            string filePath = Path.GetTempPath();
-
-            _filePath = Path.Combine(filePath, name + "_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "." + extension);
-
-            FileStream fs = new FileStream(_filePath, FileMode.Create);
-            this._streams.Add(fs);
-            return fs;
-        }
-
-        private void CloseStreams()
-        {
-            foreach (Stream stream in this._streams)
-            {
-                stream.Close();
-            }
-            // Clearing the list keeps closed streams from one render out of the next render's page
-            // list.
-            this._streams.Clear();
+            // The collector belongs to this call alone, so the bytes are copied after the lock is
+            // released and the next report can already render. Bytes are returned only when the
+            // renderer reported success and opened at least one page.
+            return ret ? pages.GetFirstPageBytes() : null;
         }
 
         /// <summary>
-        /// Static, so every instance in the process renders one report at a time.
+        /// Gives the renderer an in-memory stream for each page and keeps the first one. A
+        /// multi-page image gives its first page, as the JPEG publish takes page 0.
+        /// </summary>
+        private sealed class FirstPageCollector
+        {
+            private MemoryStream _firstPage;
+
+            /// <summary>
+            /// Called by the renderer for each output. Later pages are not referenced here, so
+            /// their memory can be reclaimed as soon as the renderer is done with them.
+            /// </summary>
+            public Stream CreateStream(string name, string extension, System.Text.Encoding encoding, string mimeType)
+            {
+                MemoryStream page = new MemoryStream();
+                if (_firstPage == null)
+                {
+                    _firstPage = page;
+                }
+                return page;
+            }
+
+            /// <summary>
+            /// The first page's bytes, or null if no page was opened. ToArray also works on a
+            /// stream that the renderer has already closed.
+            /// </summary>
+            public byte[] GetFirstPageBytes()
+            {
+                return _firstPage == null ? null : _firstPage.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Static, so every instance in the process renders one report at a time. Hold it only
+        /// around the render call, since every other report waits for it.
         /// </summary>
         private static readonly object _lockObj = new object();
 
